The JSON library can only be picked through the global usedLibrary field. Code that needs Newtonsoft.Json for one call has to switch the global and then switch it back. If the reset is forgotten or an exception gets in between, every later call uses the wrong library. Callers should be able to choose the library for a single conversion.

Right now both ToJson and FromJson<T> branch on the static usedLibrary field, and that is the only way to choose between UnityEngine.JsonUtility and JsonConvert. I know the backend API code sets usedLibrary to NEWTONSOFT_JSON and later sets it back to UNITY_JSON. The choice is process-wide state toggled around a call. Any other code that serializes in between, such as a JsonObject calling Json.Json.ToJson(this), silently gets the other library. An exception thrown before the reset leaves the global switched for good.

I want overloads that take a JsonLibrary argument, ToJson(object, JsonLibrary) and FromJson<T>(string, JsonLibrary), with the switch moved into them. The existing one-argument methods become thin wrappers that pass usedLibrary. The other option the code suggests is a scoped helper that saves and restores usedLibrary. That still mutates shared state and does not help with overlapping callers, so passing the library explicitly is cleaner. usedLibrary stays public and stays the default, so Json.usedLibrary assignments and calls like Json.FromJson<User>(data) and Json.ToJson(...) compile and behave exactly as before. Overload resolution picks the one-argument versions for them.

The "matches neither case" behaviour carries over unchanged: null for ToJson and default(T) for FromJson. The comments only need to name the parameter instead of usedLibrary. The shared settings object with MyContractResolver is still used for the Newtonsoft path. A test should check that the explicit overload ignores usedLibrary. It should also check that the one-argument forms give the same output as before for both library values.

Example: take a class with a public int a = 1 and a private int b = 2, and leave usedLibrary at UNITY_JSON. Today ToJson(obj) gives {"a":1}, and getting {"a":1,"b":2} requires flipping the global. With the new lines, ToJson(obj) still gives {"a":1}. ToJson(obj, JsonLibrary.NEWTONSOFT_JSON) gives the Newtonsoft output including "b", and usedLibrary is never touched.

@@ -25,9 +25,19 @@
         /// <param name="obj">Object to convert to JSON string</param>
         /// <returns>JSON string</returns>
         public static string ToJson(object obj) {
-            // If usedLibrary matches neither case, the result stays null.
+            return ToJson(obj, usedLibrary);
+        }
+
+        /// <summary>
+        /// Convert object to JSON string object with the given library, ignoring usedLibrary
+        /// </summary>
+        /// <param name="obj">Object to convert to JSON string</param>
+        /// <param name="library">Library used for this call only</param>
+        /// <returns>JSON string</returns>
+        public static string ToJson(object obj, JsonLibrary library) {
+            // If library matches neither case, the result stays null.
             string data = null;
-            switch (usedLibrary) {
+            switch (library) {
                 //Convert by Unity JSON
                 case JsonLibrary.UNITY_JSON:
                     // JsonUtility writes public and [SerializeField] fields only and ignores
@@ -52,9 +62,20 @@
         /// <param name="json">JSON string</param>
         /// <returns>Object value</returns>
         public static T FromJson<T>(string json) {
-            // If usedLibrary matches neither case, the result is default(T).
+            return FromJson<T>(json, usedLibrary);
+        }
+
+        /// <summary>
+        /// Create object from JSON string with the given library, ignoring usedLibrary
+        /// </summary>
+        /// <typeparam name="T">Type of created object</typeparam>
+        /// <param name="json">JSON string</param>
+        /// <param name="library">Library used for this call only</param>
+        /// <returns>Object value</returns>
+        public static T FromJson<T>(string json, JsonLibrary library) {
+            // If library matches neither case, the result is default(T).
             T obj = default(T);
-            switch (usedLibrary) {
+            switch (library) {
                 //Convert by Unity JSON
                 case JsonLibrary.UNITY_JSON:
                     // JsonUtility cannot create top-level arrays or primitives, so T must be a
